Tapping a black tile only works when its row's parent is tagged stack2. The row just passed is hard-wired to stack1, and a tap always moves exactly seven stacks, stack0 to stack6. Any layout with a different number of rows, or a different playable row, means editing the code. I want both the playable stack and the number of stacks that move after a tap to be settable per tile in the inspector. Defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Every frame, `Update` reads the parent's tag and compares it to two fixed strings. With `bTouchTileState` true, a parent tagged "stack2" gets the collider, `UIButton`, `UIButtonMessage` and `UIButtonScale` all on, and the message is pointed at `clickedBlackTile`. A parent tagged "stack1" gets only the collider and the message turned off. Any other tag turns all four components off. When the tile is clicked, `clickedBlackTile` checks the parent's tag against "stack2" once more. It then sends `StackExchange` to TileManager and sets `moveToPosState` on seven objects found by the literal tags "stack0" to "stack6". Finally it sends `ShotTile` to GM.

So the whole layout lives in string literals: which row is playable, which row is the one just passed, and how many rows exist. A board with nine rows, or one where the tappable row sits higher, means hunting down every literal in two methods and the seven `FindWithTag` lines. These are settings of the tile, not logic, so I want them exposed as inspector fields.

I am adding two public fields. `activeStackIndex` defaults to 2 and `stackCount` defaults to 7. A small private helper builds a tag as "stack" plus an index. Inside the `bTouchTileState` branch of `Update`, the active tag is `StackTag(activeStackIndex)` and the passed tag is `StackTag(activeStackIndex - 1)`. Those two strings replace "stack2" and "stack1" in the three comparisons. `clickedBlackTile` compares against the same active tag. The seven hard-coded lookups become a loop from 0 to `stackCount - 1`.

I considered exposing the tags themselves as two string fields. That would let someone set an active tag and a passed tag that are unrelated to each other. The existing naming scheme already says the passed row is the one numbered just below the active row, and the move list is all the numbered stacks. An index plus a count captures that structure and cannot drift out of step.

With the defaults, the behaviour is identical. `activeStackIndex` = 2 gives an active tag of "stack2" and a passed tag of "stack1". `stackCount` = 7 gives a loop over "stack0" to "stack6", in the same order as the old lines. `StackExchange` still goes first and `ShotTile` still goes last.

Take a parent tagged "stack2" with the default settings. Today the tile becomes tappable, and a tap moves seven stacks. After the change, the same thing happens. Now set `activeStackIndex` to 3. A parent tagged "stack3" becomes tappable, and "stack2" gets the partial shut-off that "stack1" gets today. A tile whose parent is still tagged "stack2" is never tappable. The collider stays off, so `clickedBlackTile` is never reached for it.

There are some edge cases. With `activeStackIndex` at 0, the passed tag is "stack-1". Nothing will carry that tag, so it never matches. Only the active and "everything else" branches apply, which is harmless because it is a plain string comparison. A `stackCount` of zero or less makes the loop do nothing. Then the tap sends its two messages but no stack is flagged to move, which is what such a setting literally asks for. There is one real hazard. `FindWithTag` throws for a tag that is not declared in the project's tag list, so a `stackCount` larger than the number of declared "stackN" tags will throw on tap. Today the seven tags are presumably declared. That limit belongs in the field comment rather than in a guard, because a missing stack object already causes a null dereference today and I do not want to change that behaviour.

The comments have to follow. The header comment names stack2 and seven stacks. The comment on stack1 describes the partial shut-off, and the comment about setting the handler mentions stack2. The `clickedBlackTile` summary says it acts only on stack2, and the note about the "seven stacks" being flagged is also fixed. Each of these now needs to refer to the active stack, the stack below it, or `stackCount`, with the defaults named. The fade call and the message order stay exactly as they are.

Callers that add `TileBlack` as a component get the default field values, so the example program and the test lookup by component keep working. A test should pin that a default tile on "stack2" becomes clickable while one on "stack1" does not. It should also check that a tap flags all seven stacks. A second case with `activeStackIndex` = 3 should show the tile enabling only under a "stack3" parent. A third should show a smaller `stackCount` leaving the higher-numbered stacks unflagged.

@@ -1,12 +1,24 @@
 /*
  * Each frame, turns this tile's collider and button components on only while
- * BricksLoop.bTouchTileState is true and the parent is tagged stack2. A click then fades the tile,
- * messages TileManager and GM, and flags all seven tagged stacks to move.
+ * BricksLoop.bTouchTileState is true and the parent is tagged as the active stack (stack2 by
+ * default, chosen by activeStackIndex). A click then fades the tile, messages TileManager and GM,
+ * and flags every tagged stack from stack0 up to stackCount - 1 (seven by default) to move.
  */
 using UnityEngine;
 
 public class TileBlack : MonoBehaviour {
     public GameObject grayBrick;
+    // Index of the stack whose tiles can be tapped. The stack one index below it is treated as
+    // the stack just passed. Stack tags are "stack" followed by the index.
+    public int activeStackIndex = 2;
+    // Number of tagged stacks, stack0 up to stackCount - 1, flagged to move after a tap. Every
+    // one of these tags must exist in the project, since FindWithTag throws for unknown tags.
+    public int stackCount = 7;
+
+    string StackTag(int index) {
+        return "stack" + index;
+    }
+
     // Use this for initialization
     void Start () {
 	}
@@ -18,23 +30,25 @@
         string checkstate = gameObject.transform.parent.gameObject.tag;
 
 	    if(GameObject.Find("TileManager").GetComponent<BricksLoop>().bTouchTileState == true) {
-            if (checkstate == "stack2") {
+            string activeTag = StackTag(activeStackIndex);
+            string passedTag = StackTag(activeStackIndex - 1);
+            if (checkstate == activeTag) {
                 gameObject.GetComponent<BoxCollider>().enabled = true;
                 gameObject.GetComponent<UIButton>().enabled = true;
                 gameObject.GetComponent<UIButtonMessage>().enabled = true;
                 gameObject.GetComponent<UIButtonScale>().enabled = true;
-                // The target and handler are set every frame the tile is active on stack2, so the
-                // button always calls clickedBlackTile.
+                // The target and handler are set every frame the tile is on the active stack, so
+                // the button always calls clickedBlackTile.
                 gameObject.GetComponent<UIButtonMessage>().target = this.gameObject;
                 gameObject.GetComponent<UIButtonMessage>().functionName = "clickedBlackTile";
             }
-            else if (checkstate == "stack1") {
-                // On stack1 only the collider and message are turned off; UIButton and
-                // UIButtonScale keep whatever state they had.
+            else if (checkstate == passedTag) {
+                // On the stack just below the active one (stack1 by default) only the collider and
+                // message are turned off; UIButton and UIButtonScale keep whatever state they had.
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 gameObject.GetComponent<UIButtonMessage>().enabled = false;
             }
-            else if (checkstate != "stack1" && checkstate != "stack2") {
+            else if (checkstate != passedTag && checkstate != activeTag) {
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 gameObject.GetComponent<UIButton>().enabled = false;
                 gameObject.GetComponent<UIButtonMessage>().enabled = false;
@@ -50,25 +64,21 @@
 	}
 
     /// <summary>
-    /// Acts only when the parent is tagged stack2, the one case where Update leaves the collider
-    /// on; the fade to alpha 0.3 over 0.1s runs for any tag.
+    /// Acts only when the parent is tagged as the active stack (stack2 by default), the one case
+    /// where Update leaves the collider on; the fade to alpha 0.3 over 0.1s runs for any tag.
     /// </summary>
     public void clickedBlackTile() {
         TweenAlpha.Begin(gameObject, 0.1f, 0.3f);
         string checkstate = gameObject.transform.parent.gameObject.tag;
 
-        if (checkstate == "stack2") {
-            // StackExchange goes to TileManager before the seven stacks are flagged to move, and
-            // GM gets ShotTile last.
+        if (checkstate == StackTag(activeStackIndex)) {
+            // StackExchange goes to TileManager before the stacks (stack0 up to stackCount - 1)
+            // are flagged to move, and GM gets ShotTile last.
             GameObject.Find("TileManager").SendMessage("StackExchange");  
 
-            GameObject.FindWithTag("stack0").GetComponent<MoveStacks>().moveToPosState = true;
-            GameObject.FindWithTag("stack1").GetComponent<MoveStacks>().moveToPosState = true;
-            GameObject.FindWithTag("stack2").GetComponent<MoveStacks>().moveToPosState = true;
-            GameObject.FindWithTag("stack3").GetComponent<MoveStacks>().moveToPosState = true;
-            GameObject.FindWithTag("stack4").GetComponent<MoveStacks>().moveToPosState = true;
-            GameObject.FindWithTag("stack5").GetComponent<MoveStacks>().moveToPosState = true;
-            GameObject.FindWithTag("stack6").GetComponent<MoveStacks>().moveToPosState = true;
+            for (int i = 0; i < stackCount; i++) {
+                GameObject.FindWithTag(StackTag(i)).GetComponent<MoveStacks>().moveToPosState = true;
+            }
 
             GameObject.Find("GM").SendMessage("ShotTile");
         }
